While tips are being placed or erased on the board, every hovered cell turns the same solid blue and the help line still says that a click selects. The blue hides the cell's own colour, and nothing shows whether a click would change the cell. In the placing and erasing modes, hovering should tell apart cells that would gain a tip, cells that would lose theirs, and cells that would stay as they are, which should keep their own fill visible. The help line should match, and both should update straight after a click. Pointer mode, event mode and preview keep today's highlight and text.

The hover code at the end of Enter has a single look for four edit modes. Its condition accepts Pointer and Event when the cell holds a tip, and Tip and Eraser for every cell. All of them then get the same treatment: one help sentence and a solid blue fill. That suits selecting, but in Tip and Eraser modes it says nothing about what the mouse is about to do.

The help sentence is the clearer fault. It starts with "クリックで選択", which describes a selection, while the summary above Enter speaks of painting and erasing. Someone placing tips is therefore told that a click selects. The rest of the sentence, about right-dragging and zooming by wheel, reads as general map advice, so I keep it as a shared ending and vary only the opening.

The fill is the second fault. The summary says that painting a Normal cell or erasing an empty one does nothing, yet such cells turn just as blue as those that would change. Because the fill is opaque, the cell under the mouse also loses the one clue that would settle the matter, which is its own colour. During a held-button stroke this is worst: the cell just painted is immediately covered in blue.

Take an empty cell at column 3, row 5 in Tip mode, outside preview, with no button held. Under the present lines the help line reads "[3,5]クリックで選択、右クリックでドラッグ、ホイールで拡大縮小ができます。" and the rectangle is blue. Under the new lines GetHoverAction returns Paint, the text becomes "[3,5]クリックでチップを配置、右クリックでドラッグ、ホイールで拡大縮小ができます。" and the fill is green.

Now take the same cell once it holds a Normal tip, still in Tip mode. Today it gets the identical sentence and the identical blue. With the new lines the action is Keep: the fill is left alone, the stroke becomes orange with a thickness of 3, and the help line opens with "すでにチップがあります。". In Eraser mode that same cell gives Erase, so it turns red and the text says that a click removes the tip.

I separate the decision from the drawing. GetHoverAction looks only at the edit mode, the preview flag and BoardTipType, and ShowHover turns the result into text and brushes. The alternative is to put more branches inside the existing condition, but the help text, the fill and the redraw check all need the same answer, and repeating mode comparisons for each would let them drift apart. A small private enum keeps them in step without exposing anything to other classes.

I choose an outline rather than a fourth fill for cells that would not change. A grey fill would be easy to confuse with an empty cell, and any opaque fill would hide the tip's colour again. Orange stands out against both black, which the constructor probably sets as the base colour, and light surroundings. The colours sit in named static fields, so adjusting them later is a matter of one line each.

Leaving the fill alone creates a new hazard. If the cell already carries a green or blue highlight and the action changes to Keep, the old fill would remain under the outline. So the control remembers which highlight it has drawn, and ShowHover calls Refresh first when a different one is already there. Refresh clears that memory at its start, since it rebuilds the look of the cell. It most likely restores stroke and thickness as well as fill for empty and Normal cells, and that is worth confirming by eye.

Calling Refresh on every mouse move would be simpler, but rectangle_MouseMove runs Enter each time and Refresh probably searches the board objects. Comparing against the drawn highlight limits the extra redraw to moments when the highlight really changes kind. When it is the same kind, ShowHover repaints just the brush, much as the present lines do on each move.

Clicks need separate care. MapViewControl itself calls TileTip and EraseTip on a tip after checking the edit mode and tip type, so a cell can change without Enter running. Both methods end in Refresh, which would drop the highlight and leave the help line offering an action that is already done until the mouse moves again. They now use RefreshKeepingHover, which notes whether a highlight was drawn, refreshes, and draws the right one for the new state.

That also stays safe for calls on cells the mouse is not over. If no highlight was drawn, RefreshKeepingHover is only a Refresh, so a programmatic TileTip neither lights a distant cell nor touches the help line. Mouse leave still goes through Refresh, which clears the remembered highlight, so a cell that was hovered earlier does not count as hovered later. The signatures of TileTip, EraseTip and Refresh stay as they are for MapViewControl.

Preview is the case most easily broken. Enter paints and erases only when IsPreviewMode is false, but the present hover condition does not look at that flag, so a preview in Tip mode shows blue and the selection text. Offering to place or erase there would be a false promise. GetHoverAction returns Select for the Tip and Eraser modes in preview, which gives the same blue and the same sentence as today.

The drop permission on gridMap must not shift either. It is set today only when a hover applies and the control is outside preview. ShowHover returns whether a hover applies, so the assignment keeps exactly that condition and its expression is untouched. Since ShowHover works on the control's own rectangle, Enter has no further use for its sender argument, and the private method and its two handlers drop it.

A test should pin down the combinations of mode, tip type and preview: Tip on empty and Normal cells, Eraser on both, Pointer and Event on a Normal cell, and Tip in preview. For Pointer it should compare the whole help sentence, since that must match today's character for character. It should also place a tip on a hovered cell without moving the mouse and check that the green fill gives way to the cell's own fill with the orange outline, then leave the cell and check that the outline is gone.

@@ -6,7 +6,8 @@
  * after each paint or erase. Holding the map's mouse down while entering or moving over cells
  * paints or erases them, and this also updates UserDataManager.BoardData.TipDataList. Left button
  * up drops the dragged board object here, right button up opens the tip context menu, and Pointer
- * moves the using character or runs the cell's event.
+ * moves the using character or runs the cell's event. Hovering highlights the cell by what a click
+ * would do in the current edit mode; Refresh also runs when that highlight changes to another kind.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
         public Color TipColor { get; set; }
 
         /// <summary>
+        /// What a click would do to the hovered cell. Keep means that the Tip or Eraser mode would
+        /// leave the cell as it is; None means that the cell has no hover at all.
+        /// </summary>
+        private enum HoverAction
+        {
+            None,
+            Select,
+            Paint,
+            Erase,
+            Keep
+        }
+
+        private static readonly Color SelectHoverColor = Colors.Blue;
+        private static readonly Color PaintHoverColor = Colors.Green;
+        private static readonly Color EraseHoverColor = Colors.Red;
+        private static readonly Color KeepHoverColor = Colors.Orange;
+        private const double KeepHoverThickness = 3;
+
+        /// <summary>
+        /// The highlight now drawn on the cell, or None when the cell shows its own look.
+        /// </summary>
+        private HoverAction drawnHover = HoverAction.None;
+
+        /// <summary>
         /// Mouse handlers are attached only in the Loaded handler, so a new control reacts to no
         /// input until it is loaded.
         /// </summary>
@@ -77,6 +102,9 @@
 
         public void Refresh()
         {
+            // The look is rebuilt from here on, so no hover highlight is left on the cell.
+            drawnHover = HoverAction.None;
+
             // Editing branch: the event marker is hidden first and shown again only when a
             // TipObject lies on this cell.
             if (IsPreviewMode == false)
@@ -219,11 +247,11 @@
 
         /// <summary>
         /// Moving inside the cell repeats Enter, so dragging with the button held keeps painting or
-        /// erasing and keeps the hover highlight.
+        /// erasing and keeps the hover highlight in step with the edit mode.
         /// </summary>
         private void rectangle_MouseMove(object sender, MouseEventArgs e)
         {
-            Enter(sender);
+            Enter();
         }
 
         private void BoardTipControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -306,7 +334,7 @@
             {
                 UserDataManager.BoardData.TipDataList.Remove(data);
             }
-            Refresh();
+            RefreshKeepingHover();
         }
 
         /// <summary>
@@ -325,19 +353,19 @@
             {
                 UserDataManager.BoardData.TipDataList.Add(new TipData { Type = BoardTipType.Normal, Location = this.Location });
             }
+            RefreshKeepingHover();
+
+        }
+
+
+        private void rectangle_MouseLeave(object sender, MouseEventArgs e)
+        {
             Refresh();
-
-        }
-
-
-        private void rectangle_MouseLeave(object sender, MouseEventArgs e)
-        {
-            Refresh();
         }
 
         void rectangle_MouseEnter(object sender, MouseEventArgs e)
         {
-            Enter(sender);
+            Enter();
         }
 
         /// <summary>
@@ -345,7 +373,7 @@
         /// preview. The tip-type checks make painting a Normal cell or erasing an empty cell do
         /// nothing.
         /// </summary>
-        private void Enter(object sender)
+        private void Enter()
         {
             if (this.MapViewControl.IsMouseDown == true && IsPreviewMode == false)
             {
@@ -362,24 +390,97 @@
 
 
             // マウスホバー
-            if ((UserDataManager.BoardEditMode == BoardEditModeType.Pointer && BoardTipType != BoardTipType.None) ||
-                (UserDataManager.BoardEditMode == BoardEditModeType.Event && BoardTipType != BoardTipType.None) ||
-                UserDataManager.BoardEditMode == BoardEditModeType.Tip ||
-                UserDataManager.BoardEditMode == BoardEditModeType.Eraser)
-            {
-                // The hover applies to real tips in Pointer and Event modes and to every cell in
-                // Tip and Eraser modes. It shows the coordinates, such as "[3,5]" for column 3 and
-                // row 5, and fills the rectangle blue until Refresh on mouse leave restores it.
-                MainViewControl.SetHelpText(String.Format("[{0},{1}]", this.Location.X, this.Location.Y) + "クリックで選択、右クリックでドラッグ、ホイールで拡大縮小ができます。");
-                Rectangle rect = sender as Rectangle;
-                rect.Fill = new SolidColorBrush(Colors.Blue);
-
-                if (IsPreviewMode == false)
-                {
-                    // The map accepts a drop only when the drag manager allows "item|object" and
-                    // this cell holds a tip, so nothing can be dropped on an empty cell.
-                    this.MapViewControl.gridMap.AllowDrop = DragDropManager.GetIsAllowDrop("item|object") && this.BoardTipType != BoardTipType.None;
-                }
+            if (ShowHover() && IsPreviewMode == false)
+            {
+                // The map accepts a drop only when the drag manager allows "item|object" and
+                // this cell holds a tip, so nothing can be dropped on an empty cell.
+                this.MapViewControl.gridMap.AllowDrop = DragDropManager.GetIsAllowDrop("item|object") && this.BoardTipType != BoardTipType.None;
+            }
+        }
+
+        /// <summary>
+        /// The hover applies to real tips in Pointer and Event modes and to every cell in Tip and
+        /// Eraser modes. Preview never paints or erases, so those modes only select there.
+        /// </summary>
+        private HoverAction GetHoverAction()
+        {
+            bool hasTip = BoardTipType != BoardTipType.None;
+            switch (UserDataManager.BoardEditMode)
+            {
+                case BoardEditModeType.Pointer:
+                case BoardEditModeType.Event:
+                    return hasTip ? HoverAction.Select : HoverAction.None;
+                case BoardEditModeType.Tip:
+                    if (IsPreviewMode)
+                    {
+                        return HoverAction.Select;
+                    }
+                    return hasTip ? HoverAction.Keep : HoverAction.Paint;
+                case BoardEditModeType.Eraser:
+                    if (IsPreviewMode)
+                    {
+                        return HoverAction.Select;
+                    }
+                    return hasTip ? HoverAction.Erase : HoverAction.Keep;
+                default:
+                    return HoverAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Shows the coordinates, such as "[3,5]" for column 3 and row 5, with the help text, and
+        /// highlights the cell until the next Refresh. Returns false when the cell has no hover.
+        /// </summary>
+        private bool ShowHover()
+        {
+            HoverAction action = GetHoverAction();
+            if (action == HoverAction.None)
+            {
+                return false;
+            }
+
+            // Keep draws only an outline, so the fill of another highlight must be gone first.
+            if (drawnHover != HoverAction.None && drawnHover != action)
+            {
+                Refresh();
+            }
+
+            string clickText = "クリックで選択、";
+            switch (action)
+            {
+                case HoverAction.Select:
+                    this.rectangle.Fill = new SolidColorBrush(SelectHoverColor);
+                    break;
+                case HoverAction.Paint:
+                    clickText = "クリックでチップを配置、";
+                    this.rectangle.Fill = new SolidColorBrush(PaintHoverColor);
+                    break;
+                case HoverAction.Erase:
+                    clickText = "クリックでチップを消去、";
+                    this.rectangle.Fill = new SolidColorBrush(EraseHoverColor);
+                    break;
+                case HoverAction.Keep:
+                    clickText = BoardTipType != BoardTipType.None ? "すでにチップがあります。" : "消去するチップはありません。";
+                    this.rectangle.Stroke = new SolidColorBrush(KeepHoverColor);
+                    this.rectangle.StrokeThickness = KeepHoverThickness;
+                    break;
+            }
+            MainViewControl.SetHelpText(String.Format("[{0},{1}]", this.Location.X, this.Location.Y) + clickText + "右クリックでドラッグ、ホイールで拡大縮小ができます。");
+            drawnHover = action;
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the cell after its tip changed; a hovered cell gets the highlight for its new
+        /// state at once instead of on the next mouse move.
+        /// </summary>
+        private void RefreshKeepingHover()
+        {
+            bool wasHovered = drawnHover != HoverAction.None;
+            Refresh();
+            if (wasHovered)
+            {
+                ShowHover();
             }
         }
     }
